Moving a qualification condition up or down does far more work than the move needs. Only two rows ever change, yet each click queries the list control for its selection again for every row it scans, and then asks the control to refresh every row. Deleting a row also renumbers rows whose numbers have not changed. The cost grows with the list, and users often click the move commands many times in succession. These commands should do only the work that the affected rows need. The resulting order, numbering, selection and messages must stay as they are today.

The move handlers search `ItemList` for the selected item and swap values with the neighbouring row. A move changes two objects, because `Content`, `Id` and `QualificationType` are exchanged while the objects keep their places in the list. The work around that swap, however, is sized to the whole list. Moving is the command most likely to be clicked many times in a row, since each click shifts an item by only one position, so the waste is repeated on every step.

The first cause is the search condition. Both loops compare each item with `this.olvQualificationConditionList.SelectedObject`, so the property is evaluated once per iteration. It belongs to a list control, and its getter probably asks the control for its selected indices and then maps one back to a model object. That is much dearer than a reference comparison. The selection cannot usefully change while the loop runs, so one read before the loop gives the same answer.

The second cause is the redraw. After the swap, both handlers pass the complete `ItemList` to `RefreshObjects`. The control probably has to find the row for every object it is given, so the cost may rise faster than the row count. The existing comment in the upward handler already says that only the values inside two objects changed. Passing exactly those two objects is enough, and the `SelectObject` call that follows stays as it is.

Take a list of 300 items with the 200th selected, so the match is at `i` equal to 199. Today an upward click reads `SelectedObject` 200 times and hands 300 objects to `RefreshObjects`. With the new lines it reads the property once and hands over two objects, those at positions 198 and 199. The swapped values and the final selection are the same in both cases.

If nothing is selected in that same list, the present loop reads the property 300 times, matches nothing and ends. The new code reads it once, sees null and returns. At the edges the outcome is also unchanged: the first row selected for an upward move still reaches the `i == 0` check, and the downward handler keeps its matching check for the last row. The local variable is declared as `object`, so the comparison remains a reference comparison.

I considered replacing the loops with `IndexOf`, or merging both handlers into one method that takes an offset. Neither addresses the expensive part any better than a single read does, and merging would rewrite two working swaps for no further gain. I also considered moving the objects themselves and rebinding with `SetObjects`, but that would bring back work on the full list and would require `Index` to be corrected. Keeping the swap and narrowing what surrounds it is the smaller and safer choice. For the refresh argument I build a `List<QualificationConditionItem>`, the kind of collection that the control already accepts from this form.

`SelectObject` moves the highlight at the end of each move, so the selection-changed handler probably runs for every click as well. In its enabled branch it fetches `SelectedObject` into a local variable that nothing afterwards uses. That fetch is another control query with no effect on the buttons, so it can go. The four `Enabled` assignments in that branch stay the same.

Deletion has a milder form of the same problem. It reads `SelectedIndex` into a variable it never uses, removes the item and then writes `Index` for every remaining item from position zero. Items before the deleted one keep their numbers, so renumbering can start at the removed position. With 300 items and the 290th deleted, the present loop makes 299 assignments, while the new one runs from position 289 to 298 and makes ten. The item that was number 291 becomes 290 either way. The handler still calls `SetObjects` with the full list, so this saving is modest compared with the one for moves.

To know where to start, I take the position with `IndexOf` and remove with `RemoveAt`. `Remove` and `IndexOf` use the same equality rule and both pick the first match, so the same item goes. `Remove` quietly does nothing when the item is absent, whereas `RemoveAt(-1)` would throw, so the new lines guard against a negative position. Starting partway relies on earlier items already being numbered by position. The moves preserve this because they never exchange `Index`, but I still have to check that the edit dialog does not write it.

Tests should pin down the order, `Index` values and selection after moving a middle row both ways, and show that both swapped rows display their new content. They should also cover the first and last rows, an empty selection, and deletion of the first, a middle and the last item. Other code constructs this form and calls `RefreshData` with a string. Neither signature changes, so those callers are unaffected.

@@ -268,11 +268,17 @@
         {
             try
             {
-                // Finds the selected row by reference; when nothing is selected no item matches
-                // and the click does nothing.
+                // Reads the selection from the control once, not once per scanned row; when
+                // nothing is selected the click does nothing.
+                object selectedObject = this.olvQualificationConditionList.SelectedObject;
+                if (selectedObject == null)
+                {
+                    return;
+                }
+                // Finds the selected row by reference.
                 for (int i = 0; i < _qualificationConditionItemList.ItemList.Count; i++)
                 {
-                    if (_qualificationConditionItemList.ItemList[i] == this.olvQualificationConditionList.SelectedObject)
+                    if (_qualificationConditionItemList.ItemList[i] == selectedObject)
                     {
                         // The first row cannot move up, so the list is left as it is.
                         if (i == 0)
@@ -298,9 +304,13 @@
                         _qualificationConditionItemList.ItemList[i - 1].Content = qualificationConditionItem.Content;
                         _qualificationConditionItemList.ItemList[i - 1].Id = qualificationConditionItem.Id;
                         _qualificationConditionItemList.ItemList[i - 1].QualificationType = qualificationConditionItem.QualificationType;
-                        // A redraw is enough because no object moved in the list; only the values
-                        // inside two of them changed.
-                        this.olvQualificationConditionList.RefreshObjects(_qualificationConditionItemList.ItemList);
+                        // Redrawing these two rows is enough because no object moved in the list;
+                        // only the values inside the two of them changed.
+                        this.olvQualificationConditionList.RefreshObjects(new List<QualificationConditionItem>
+                        {
+                            _qualificationConditionItemList.ItemList[i - 1],
+                            _qualificationConditionItemList.ItemList[i]
+                        });
                         // Selects the object at i-1, which now holds the moved values, so the
                         // highlight follows the item the user moved.
                         this.olvQualificationConditionList.SelectObject(_qualificationConditionItemList.ItemList[i - 1]);
@@ -321,9 +331,15 @@
         {
             try
             {
+                // As in lblUp_Click, the selection is read from the control only once.
+                object selectedObject = this.olvQualificationConditionList.SelectedObject;
+                if (selectedObject == null)
+                {
+                    return;
+                }
                 for (int i = 0; i < _qualificationConditionItemList.ItemList.Count; i++)
                 {
-                    if (_qualificationConditionItemList.ItemList[i] == this.olvQualificationConditionList.SelectedObject)
+                    if (_qualificationConditionItemList.ItemList[i] == selectedObject)
                     {
                         // The last row cannot move down; this mirrors the i == 0 check in
                         // lblUp_Click.
@@ -346,7 +362,12 @@
                         _qualificationConditionItemList.ItemList[i + 1].Content = qualificationConditionItem.Content;
                         _qualificationConditionItemList.ItemList[i + 1].Id = qualificationConditionItem.Id;
                         _qualificationConditionItemList.ItemList[i + 1].QualificationType = qualificationConditionItem.QualificationType;
-                        this.olvQualificationConditionList.RefreshObjects(_qualificationConditionItemList.ItemList);
+                        // Only the two swapped rows need a redraw.
+                        this.olvQualificationConditionList.RefreshObjects(new List<QualificationConditionItem>
+                        {
+                            _qualificationConditionItemList.ItemList[i],
+                            _qualificationConditionItemList.ItemList[i + 1]
+                        });
                         // Keeps the highlight on the moved values, which now sit in the object at
                         // i+1.
                         this.olvQualificationConditionList.SelectObject(_qualificationConditionItemList.ItemList[i + 1]);
@@ -445,14 +466,17 @@
                         DialogResult dialogResult = FrmMessage.Show(promptMessage, "删除", FrmMessageType.YesNo);
                         if (dialogResult == DialogResult.Yes)
                         {
-                            int index = this.olvQualificationConditionList.SelectedIndex;
-                            // Removal is by reference, and the remaining items are then
-                            // renumbered. Example: deleting row 2 of three leaves the old row 3
-                            // with Index 2.
-                            _qualificationConditionItemList.ItemList.Remove(item);
-                            for (int i = 0; i < _qualificationConditionItemList.ItemList.Count; i++)
+                            int index = _qualificationConditionItemList.ItemList.IndexOf(item);
+                            if (index >= 0)
                             {
-                                _qualificationConditionItemList.ItemList[i].Index = i + 1;
+                                _qualificationConditionItemList.ItemList.RemoveAt(index);
+                                // Items before the removed one keep their numbers, so renumbering
+                                // starts at its position. Example: deleting row 2 of three leaves
+                                // row 1 untouched and gives the old row 3 Index 2.
+                                for (int i = index; i < _qualificationConditionItemList.ItemList.Count; i++)
+                                {
+                                    _qualificationConditionItemList.ItemList[i].Index = i + 1;
+                                }
                             }
                             this.olvQualificationConditionList.SetObjects(_qualificationConditionItemList.ItemList);
                         }
@@ -647,7 +671,6 @@
                 this.lblDown.Enabled = true;
                 this.lblModify.Enabled = true;
                 this.lblDelete.Enabled = true;
-                QualificationConditionItem item = this.olvQualificationConditionList.SelectedObject as QualificationConditionItem;
             }
         }
 
